The table class repeats the same decision about formatType in the constructor, WriteTo and Compact, each with its own list of known formats and its own throw. The rule for which symbol indices have a stored name is also written twice, in two different forms, with bare 258 and 32767. Someone who changes a format or the index range has to find every copy, and a missed one makes reading, writing and compacting disagree. State each rule once. Bytes read and written, compaction results, and the exception for an unknown format must stay as they are.

The constructor, WriteTo and Compact each end in a switch over formatType, and the three switches agree on everything except the work done for 131072. In all of them, 65536 and 196608 break immediately, and any other value throws an InvalidOperationException with the same resource string. The question being asked is the same each time: is this format known, and does it have a body after the header?

The second repetition is harder to notice. The constructor filters indices with symbolIndex <= 32767, takes the maximum, computes maxIndex - 258 + 1 and clamps a negative result to 0. RemapNames tests symbolIndex >= 258 && symbolIndex <= 32767 and then subtracts 258. Both express the same rule, that only indices from 258 to 32767 have a name in the list, but the constructor spreads the lower bound over a subtraction and a clamp. A reader has to work out that the two forms agree.

That matters because the two places depend on each other. The constructor decides how many names are loaded, and RemapNames uses the index to look into that list. If someone changed the range in only one of them, RemapNames could ask for a position that the constructor never filled, or it could carry an index over unchanged although a name exists for it.

For the format question, I want one private method, HasBody, that returns false for 65536 and 196608, returns true for 131072 and throws for everything else. The three callers then shrink to a plain if. The throw belongs inside that method, because otherwise each caller would still need a branch for unknown values, which is the duplication I am trying to remove.

I considered working out the answer once in the constructor and keeping it in a field. However, formatType is an internal field that is not readonly, and WriteTo and Compact examine its current value today. A stored answer could become stale if something assigned formatType later. Asking again on each call costs almost nothing and keeps the present behaviour, including the throw, for an instance whose formatType has been changed.

Splitting the class into one subclass per format would also remove the switches, but it is too much for this problem. Two of the three known formats have no body at all, so those subclasses would be almost empty. The resource reader also creates this type directly with new and casts to it, so a hierarchy would reach into that code for no gain.

For the index range, I add two constants, FirstStoredIndex and LastStoredIndex, and a small static method, HasStoredName, that compares an index with both. RemapNames calls it in place of its own condition and uses FirstStoredIndex for both the subtraction and the shift back up. The comment there about indices below 258 or above 32767 carrying over unchanged remains true, because the constants have exactly those values.

In the constructor, the same test lets me drop the clamp. I start nameCount at 0 and, for each index that has a stored name, raise it to symbolIndex - FirstStoredIndex + 1 if that is larger. An index that passes the test is at least 258, so the expression is at least 1 and nameCount can never become negative. The intermediate maxIndex is no longer needed.

Take a table with the indices 3, 260 and 40000. Under the present lines, 40000 is skipped by the upper bound, maxIndex ends at 260, and nameCount is 260 - 258 + 1, which is 3. Under the new lines, 3 and 40000 both fail HasStoredName, 260 passes, and nameCount is again 3. All three indices are kept in symbolIndices either way, and the same three names are read from the stream.

Now take a table whose indices are only 3 and 40. Today maxIndex ends at 40, the subtraction gives -217, and the clamp turns that into 0. With the new lines no index passes the test, so nameCount stays at its starting value of 0. An entry count of 0 gives the same answer, because the loop never runs. In each case names is an empty list rather than null, which WriteTo relies on when it goes through the names.

The order of side effects has to survive as well. The constructor reads the header fields before it looks at the format, WriteTo writes them before it does, and Compact sets fields such as markCount and lengthSum to 0 first. I therefore put the HasBody call exactly where each switch starts. An unknown format then still throws after the header has been consumed or written, and after Compact has cleared those fields.

In WriteTo the order stays the same: the entry count, each symbol index, then each name through WritePascalString. I iterate over symbolIndices directly, since the local indices only holds the same reference, and I use foreach for the names because the position is not used for anything else. The writer calls and their arguments are the same, so the bytes do not change.

Callers should notice nothing. The resource reader constructs the table, calls Compact on it and reads majorValue and minorValue, and none of those members changes its name or signature. Everything I add is private. The only trace of the change is that the exception for an unknown format now comes from a method one level deeper on the stack, while its type and message stay the same.

Tests should concentrate on the edges of the two rules. For the index range, tables whose only index is 257, 258, 32767 and 32768 should load 0, 1, 32510 and 0 names respectively. Compacting a table that mixes an ordinary index, a named one and one above 32767 should renumber only the named one. For the formats, 65536 and 196608 should read and write only a header, 131072 should round-trip to identical bytes, and any other value should throw from the constructor, and from WriteTo and Compact once formatType has been set to it.

@@ -11,6 +11,11 @@
 
 internal sealed class CompressedDictionaryTable : StreamWritable
 {
+    // Only symbol indices in this range, both ends included, have a name stored in the table.
+    private const int FirstStoredIndex = 258;
+
+    private const int LastStoredIndex = 32767;
+
     internal int formatType;
 
     internal int formatVersion;
@@ -46,43 +51,27 @@
         endIndex = reader.ReadBigEndianInt32();
         markCount = reader.ReadBigEndianInt32();
         lengthSum = reader.ReadBigEndianInt32();
-        switch (formatType)
+        if (HasBody())
         {
-            case 65536:
-                break;
-            case 196608:
-                break;
-            case 131072:
+            entryCount = reader.ReadBigEndianUInt16();
+            symbolIndices = new int[entryCount];
+            int nameCount = 0;
+            for (int i = 0; i < symbolIndices.Length; i++)
+            {
+                int symbolIndex = reader.ReadBigEndianUInt16();
+                symbolIndices[i] = symbolIndex;
+                // Names are stored in index order, so the largest index that has one sets the
+                // count. For example, a largest index of 260 gives 3 names.
+                if (HasStoredName(symbolIndex))
                 {
-                    entryCount = reader.ReadBigEndianUInt16();
-                    symbolIndices = new int[entryCount];
-                    int maxIndex = 0;
-                    for (int i = 0; i < symbolIndices.Length; i++)
-                    {
-                        ushort symbolIndex = reader.ReadBigEndianUInt16();
-                        symbolIndices[i] = symbolIndex;
-                        // Indices above 32767 stay in the array, but they never extend the name
-                        // list and RemapNames never looks them up.
-                        if (symbolIndex <= 32767)
-                        {
-                            maxIndex = Math.Max(symbolIndex, maxIndex);
-                        }
-                    }
-                    // Names exist only for indices 258 to 32767 and are stored in index order, so
-                    // the count is the largest such index minus 257. For example, a largest index
-                    // of 260 gives 3 names. When no index reaches 258 the result is negative and
-                    // is clamped to 0.
-                    int nameCount = maxIndex - 258 + 1;
-                    nameCount = ((nameCount >= 0) ? nameCount : 0);
-                    names = new List<string>(nameCount);
-                    for (int j = 0; j < nameCount; j++)
-                    {
-                        names.Add(ReadPascalString(reader));
-                    }
-                    break;
+                    nameCount = Math.Max(symbolIndex - FirstStoredIndex + 1, nameCount);
                 }
-            default:
-                throw new InvalidOperationException(ResourceStrings2.GetString(-923521879));
+            }
+            names = new List<string>(nameCount);
+            for (int j = 0; j < nameCount; j++)
+            {
+                names.Add(ReadPascalString(reader));
+            }
         }
     }
 
@@ -97,30 +86,19 @@
         writer.WriteInt32(endIndex);
         writer.WriteInt32(markCount);
         writer.WriteInt32(lengthSum);
-        switch (formatType)
+        if (HasBody())
         {
-            case 65536:
-                break;
-            case 196608:
-                break;
-            case 131072:
-                {
-                    // Written in the order the constructor reads it: count, indices, then every
-                    // stored name.
-                    writer.WriteInt16(entryCount);
-                    int[] indices = symbolIndices;
-                    foreach (int symbolIndex in indices)
-                    {
-                        writer.WriteInt16(symbolIndex);
-                    }
-                    for (int j = 0; j < names.Count; j++)
-                    {
-                        WritePascalString(names[j], writer);
-                    }
-                    break;
-                }
-            default:
-                throw new InvalidOperationException(ResourceStrings2.GetString(-923521879));
+            // Written in the order the constructor reads it: count, indices, then every stored
+            // name.
+            writer.WriteInt16(entryCount);
+            foreach (int symbolIndex in symbolIndices)
+            {
+                writer.WriteInt16(symbolIndex);
+            }
+            foreach (string name in names)
+            {
+                WritePascalString(name, writer);
+            }
         }
     }
 
@@ -132,17 +110,9 @@
         endIndex = 0;
         markCount = 0;
         lengthSum = 0;
-        switch (formatType)
+        if (HasBody())
         {
-            case 65536:
-                break;
-            case 196608:
-                break;
-            case 131072:
-                RemapNames(mapping);
-                break;
-            default:
-                throw new InvalidOperationException(ResourceStrings2.GetString(-923521879));
+            RemapNames(mapping);
         }
     }
 
@@ -162,13 +132,13 @@
             int oldGlyph = mapping.GetKeyAt(i);
             int newGlyph = (int)mapping.GetValueAt(i);
             int symbolIndex = symbolIndices[oldGlyph];
-            if (symbolIndex >= 258 && symbolIndex <= 32767)
+            if (HasStoredName(symbolIndex))
             {
-                string item = names[symbolIndex - 258];
+                string item = names[symbolIndex - FirstStoredIndex];
                 int position = ((IList)newNames).Add(item);
                 // IList.Add returns the position just added, which is shifted back up past the 258
                 // indices that have no stored name.
-                newIndices[newGlyph] = (ushort)(position + 258);
+                newIndices[newGlyph] = (ushort)(position + FirstStoredIndex);
             }
             else
             {
@@ -179,6 +149,28 @@
         entryCount = (ushort)mapping.GetCount();
         symbolIndices = newIndices;
         names = newNames;
+    }
+
+    /// <summary>
+    /// Tells whether the current format has a body after the header. Throws for an unknown format.
+    /// </summary>
+    private bool HasBody()
+    {
+        switch (formatType)
+        {
+            case 65536:
+            case 196608:
+                return false;
+            case 131072:
+                return true;
+            default:
+                throw new InvalidOperationException(ResourceStrings2.GetString(-923521879));
+        }
+    }
+
+    private static bool HasStoredName(int symbolIndex)
+    {
+        return symbolIndex >= FirstStoredIndex && symbolIndex <= LastStoredIndex;
     }
 
     private static string ReadPascalString(BinaryStreamReader reader)
